A spa take-in request goes out with an id of 0 when a caller forgets to set it, and nothing on the request reveals the omission. Let callers ask whether both ids have been assigned before sending. What is sent must not change.

Both ids start at default(uint), and the comment above them says that an id that is never set is sent as 0. The setters only store the value, so the object keeps no trace of whether an assignment happened. A caller that fills in one id and forgets the other holds a request that looks the same as one where 0 was chosen on purpose, and reading the property back does not help.

I want the request itself to answer the question, through a read-only property, HasBothIds, that callers can check. Comparing the fields with 0 would be shorter, but it would treat a deliberate 0 as missing, and nothing here says that 0 is an invalid id. The game server code casts its values to uint before assigning them, so a 0 can arrive by a real assignment. I therefore record the assignment in each setter with a private flag, and the property combines the two flags.

Take a request where only KunoichiId is set to 12. Today UniqueId reads 0 and nothing marks it as forgotten. With the flags, UniqueId still reads 0 but HasBothIds is false. If the caller then assigns UniqueId = 0, today's state does not change at all, whereas HasBothIds becomes true. A fresh request gives false, and assigning the same id twice does not count for the other one.

I keep this as information only. Throwing or refusing to send would change what existing callers get, and the caller in the game server code already sets both ids before it calls Serialize, so it needs no change. The stored values and the getters stay as they are. A test should pin down false for a new request, false after either id alone, true after both in either order, and true when both are explicitly 0. It should also check that the serialized text for a half-filled request is the same as before.

@@ -35,6 +35,10 @@
         private uint m_KunoichiId = default(uint);
         private uint m_UniqueId = default(uint);
 
+        // Raised by the setters below, to tell an id that was assigned 0 from one never assigned.
+        private bool m_HasKunoichiId = false;
+        private bool m_HasUniqueId = false;
+
         public uint KunoichiId
         {
             get
@@ -44,6 +48,7 @@
             set
             {
                 this.m_KunoichiId = value;
+                this.m_HasKunoichiId = true;
             }
         }
         public uint UniqueId
@@ -55,6 +60,19 @@
             set
             {
                 this.m_UniqueId = value;
+                this.m_HasUniqueId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once KunoichiId and UniqueId have both been assigned, even if the value was 0.
+        /// For callers to check before sending; Serialize does not depend on it.
+        /// </summary>
+        public bool HasBothIds
+        {
+            get
+            {
+                return this.m_HasKunoichiId && this.m_HasUniqueId;
             }
         }
 
